Frail blocks break once and are gone for the rest of the stage. The rider can stand on one, it crumbles, and nothing ever brings it back. In a level that needs the rider to return over a frail section, or that wants crumbling platforms that come back after a while, that stretch stays a gap for good. Level code should be able to give frail blocks a respawn delay in updates. The call is setGimmickFrailBlockRespawnFrames. A block must never reappear while the rider occupies its space. Copies should keep the delay, and existing stages must behave exactly as they do now.

Each OneBlock moves through three flag states. It starts at GimmickFlagsActive. onCheckCollision adds GimmickFlagsAfterEffect when the rider's wheels are within 0.01 of the top and sets mTimer to sBreakFrames. onUpdateFrame then adds GimmickFlagsDisabled once the countdown reaches zero. In onUpdateFrame the test `(ob.mFlags & (GimmickFlagsAfterEffect | GimmickFlagsDisabled)) != GimmickFlagsAfterEffect` skips every block that carries both flags. Nothing anywhere clears GimmickFlagsDisabled, so a broken block is terminal. onDraw skips it, and ChariRaycast probably skips it as well, since it walks the live list from getBlockList.

I want an optional return path, driven by the same per-update counting the break already uses. The delay should belong to the gimmick object, not to each block. The block data comes from setGimmickFrailBlockPoints, which reads groups of three floats (X, Y, width) and ignores any trailing floats. Widening that to four floats per block would change the stored level format that existing stages rely on. So I am adding a setter, setGimmickFrailBlockRespawnFrames, that level code can call after loading the points. It clamps anything at or below zero to 0. The field defaults to 0, and 0 means "never", so every stage that does not call the setter keeps today's behaviour exactly.

I considered giving OneBlock a second countdown field, but the two phases cannot overlap. A block is either breaking (after-effect only) or broken (both flags). So mTimer can serve both: when the block is disabled, the same branch reloads mTimer with mRespawnFrames. I am adding a comment on mTimer so that anyone reading OneBlock through getBlockList knows the field now has two meanings. OneBlock stays the same shape, so ChariRaycast's `containerOneBlock[i]` access compiles and reads the same fields as before.

onUpdateFrame gets a two-branch body. The first branch handles the exact after-effect-only state and does what the present code does: pre-decrement, then set GimmickFlagsDisabled and play SoundSE306.wav. It now also loads mTimer with mRespawnFrames. The second branch handles any block with GimmickFlagsDisabled set. If mRespawnFrames is 0 it does nothing. Otherwise it counts mTimer down to zero and holds it there. Once the timer is zero and the rider is clear, it sets mFlags back to GimmickFlagsActive.

Setting the whole value back to GimmickFlagsActive matters. onCheckCollision uses an exact `ob.mFlags != GimmickFlagsActive` comparison, so only a block restored to precisely its starting value can be stepped on and broken again. OR-ing bits off one by one could leave stray bits behind.

The reload sits in the same `if` as the disable, and the two cases are an if/else, so the update that breaks the block does not also take a tick off the respawn count. Take a delay of 60 and say the block becomes disabled on update N. The next update brings mTimer to 59, and update N+60 brings it to 0. On that update, if the rider is clear, the block is active again. Under the present lines the same block would still be disabled on update N+60 and on every update after it.

The safety check is the part that needs care. If a block popped back while the rider's wheels were inside it, or just above it, the raycast would suddenly find a surface under or around the rider mid-jump. I am adding a small helper, isPlayerInRespawnSpace. It uses the horizontal test that onCheckCollision already uses, with the inclusive bound on mHalfWidth. Vertically it covers the block's own height plus a clearance above the top, sRespawnClearance, set to 16. Y grows upward here, because the top is mWork.Y + sHalfHeight. So the band runs from mWork.Y - sHalfHeight up to mWork.Y + sHalfHeight + sRespawnClearance. While the rider is inside that band, the timer stays at 0 and the block keeps waiting. It comes back on the first update after the rider leaves.

A concrete case: a block centred at Y 40 spans 37.5 to 42.5, so the band reaches 58.5. A rider directly above it at Y 44 holds the respawn. A rider at Y 30, who fell through the gap, is below 37.5 and does not hold it. A rider at the same height but with X more than mHalfWidth from the centre does not hold it either.

I chose not to gate the helper on mpPlayer.isMiss(). Position alone decides whether a returning block would overlap the rider, and onCheckCollision already ignores a missed rider. Skipping the check during a miss would only let a block reappear inside a rider who is about to be placed again. I also rejected resetting all blocks on a miss. There is no restart signal in this class, and that would be a different feature.

A few edge cases. If setGimmickFrailBlockRespawnFrames is called after some blocks have already broken with a delay of 0, their mTimer is 0. They come back on the first update in which the rider is clear. That seems the reasonable reading of "turn respawning on now". A block that returns starts a full new cycle: standing on it again sets after-effect and sBreakFrames as before. Nothing in onDraw needs to change, because it only hides blocks with GimmickFlagsDisabled, and the restored block no longer has that bit.

onDupeWithOffset already gives copies fresh active flags and a zero timer, and its comment stays true. The copy also needs the delay, otherwise duplicated sections would silently stop respawning. So it copies mRespawnFrames across before returning. The file header and the class summary both describe the disabled state as the end of the line. I am extending them to describe the optional return and the wait for the rider to be clear, and to note that copies keep the delay.

Tests should check several things. With no call to the setter, a broken block stays disabled indefinitely. With a delay of 60, the block is disabled on update N and active on update N+60, not on N+59. With the rider's wheels inside the band at the moment the timer runs out, the block stays disabled and returns on the first update after the rider moves below the bottom, beyond the half width, or above the clearance. A returned block can be broken again by standing on it. A duplicated gimmick carries the same delay as its source.

@@ -3,7 +3,10 @@
  * wheels rest exactly on its top, onCheckCollision adds the after-effect flag and starts a
  * countdown. onUpdateFrame then adds the disabled flag when the countdown runs out. getBlockList
  * hands out the live list, so callers see every flag change as soon as it is made. Blocks stay
- * drawn while breaking and vanish once disabled. Copies from onDupeWithOffset start active again.
+ * drawn while breaking and vanish once disabled. When a respawn delay has been set, a disabled
+ * block counts that many updates and then goes back to active, but only once the rider's wheels
+ * are clear of the space it fills. Without a delay a broken block stays gone for good. Copies
+ * from onDupeWithOffset start active again and keep the source's respawn delay.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
 	/// Blocks that crumble, each (X, Y, width) with X, Y its centre; ChariRaycast gives every frail
 	/// block a height of 5. Once the rider has stood on a block, the block breaks sBreakFrames
 	/// updates later (SE306): it is disabled (GimmickFlagsDisabled) and no longer carries anything.
+	/// If a respawn delay is set, it becomes active again after that many further updates.
 	/// </summary>
 	public class ChariGimmickFrailBlock : ChariObject
 	{
@@ -28,6 +32,11 @@
 		/// Counted in onUpdateFrame calls, not seconds.
 		/// </summary>
 		const int sBreakFrames = 10;
+		/// <summary>
+		/// How far above the top the rider's wheels must be before a disabled block may come
+		/// back, so it never reappears inside or just under the rider.
+		/// </summary>
+		const float sRespawnClearance = 16.0f;
 
 		public class OneBlock
 		{
@@ -37,12 +46,20 @@
 			public int mFlags;
 			public Vector2 mWork;
 			public float mHalfWidth;
+			/// <summary>
+			/// Counts down the break while the block is breaking, and the respawn while it is
+			/// disabled.
+			/// </summary>
 			public int mTimer;
 		}
 		List<OneBlock> mBlockList = new List<OneBlock>();
 		ChariVehicle mpPlayer;
 		ChariCamera mpCamera;
 		ChariDrawObject mDrawObject;
+		/// <summary>
+		/// onUpdateFrame calls a broken block stays disabled before it returns; 0 means never.
+		/// </summary>
+		int mRespawnFrames = 0;
 
 		public ChariGimmickFrailBlock()
 		{
@@ -60,6 +77,15 @@
 			for (int i = 0; i + 2 < points.Count; i += 3) {
 				mBlockList.Add(new OneBlock { mWork = new Vector2(points[i], points[i + 1]), mHalfWidth = points[i + 2] * 0.5f, mFlags = GimmickFlagsActive });
 			}
+		}
+
+		/// <summary>
+		/// Sets how many onUpdateFrame calls a broken block stays disabled before it returns.
+		/// 0 or less keeps broken blocks gone, which is the default.
+		/// </summary>
+		public void setGimmickFrailBlockRespawnFrames(int frames)
+		{
+			mRespawnFrames = frames > 0 ? frames : 0;
 		}
 
 		public List<OneBlock> getBlockList()
@@ -83,16 +109,36 @@
 		public override void onUpdateFrame()
 		{
 			foreach (OneBlock ob in mBlockList) {
-				// Only a block that has the after-effect flag and is not yet disabled counts down.
-				// A broken block carries both flags and is skipped.
-				if ((ob.mFlags & (GimmickFlagsAfterEffect | GimmickFlagsDisabled)) != GimmickFlagsAfterEffect) continue;
-				// Because the decrement comes first, a timer of 10 disables the block on the 10th
-				// update after the rider stood on it.
-				if (--ob.mTimer <= 0) {
-					ob.mFlags |= GimmickFlagsDisabled;
-					Sample.Support.SoundSystem.Instance.Play("SoundSE306.wav");
+				int state = ob.mFlags & (GimmickFlagsAfterEffect | GimmickFlagsDisabled);
+				if (state == GimmickFlagsAfterEffect) {
+					// Because the decrement comes first, a timer of 10 disables the block on the 10th
+					// update after the rider stood on it.
+					if (--ob.mTimer <= 0) {
+						ob.mFlags |= GimmickFlagsDisabled;
+						ob.mTimer = mRespawnFrames;
+						Sample.Support.SoundSystem.Instance.Play("SoundSE306.wav");
+					}
+				} else if ((ob.mFlags & GimmickFlagsDisabled) != 0) {
+					// A broken block only comes back when a respawn delay is set.
+					if (mRespawnFrames <= 0) continue;
+					if (ob.mTimer > 0) --ob.mTimer;
+					// Once the delay is over the timer rests at 0 until the rider is clear.
+					if (ob.mTimer > 0 || isPlayerInRespawnSpace(ob)) continue;
+					// Back to exactly the starting value, so onCheckCollision can break it again.
+					ob.mFlags = GimmickFlagsActive;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True while the rider's wheels are over the block, from its bottom up to
+		/// sRespawnClearance above its top. The horizontal bound is inclusive.
+		/// </summary>
+		bool isPlayerInRespawnSpace(OneBlock ob)
+		{
+			Vector2 pos = mpPlayer.getPos();
+			if (FMath.Abs(pos.X - ob.mWork.X) > ob.mHalfWidth) return false;
+			return pos.Y >= ob.mWork.Y - sHalfHeight && pos.Y <= ob.mWork.Y + sHalfHeight + sRespawnClearance;
 		}
 
 		/// <summary>
@@ -133,6 +179,8 @@
 				// is in.
 				self.mBlockList.Add(new OneBlock { mWork = ob.mWork + offset, mHalfWidth = ob.mHalfWidth, mFlags = GimmickFlagsActive });
 			}
+			// The copy breaks and comes back on the same schedule as its source.
+			self.mRespawnFrames = mRespawnFrames;
 			return self;
 		}
 	}
